Initialize-VcfOpsLdapConfiguration can only build a configuration from nothing. Domains, LdapBindConfiguration and Name are always mandatory, so someone who already holds an LdapConfiguration and wants to rename it or give it other domains has to supply every value again, including the bind configuration. That is tedious, and a forgotten id silently yields a different object.

Let the cmdlet also take an existing configuration, through an InputObject parameter or the pipeline, and return a new one with only the given parameters changed. The object passed in must stay unaltered, and calls that work today must behave as before.

The cmdlet has one way of working: it makes an empty LdapConfiguration and fills it from whatever parameters are bound. Domains, LdapBindConfiguration and Name each carry a plain Mandatory = true with no parameter set, so the binder insists on all three in every call. That is right when a configuration is created from scratch, and wrong when the caller already has one in hand and wants a small variation of it.

The awkward part is the id. LdapConfigurationId is optional, so somebody who rebuilds an existing configuration by hand and forgets it gets no prompt and no complaint from the binder. The result simply lacks the id that ties it to the configuration they meant to change. Retyping Domains is a nuisance; losing the id quietly is the more serious cost, and it follows directly from having no way to start from an existing object.

The cause is that the mandatory markers describe a single use. Relaxing them to optional would let a partial call through, but it would also drop the prompts that the create case depends on today. Two parameter sets express the difference properly. In Create the three parameters stay mandatory; in Update they are optional and InputObject is the mandatory one. Each of the three therefore carries two Parameter attributes, one per set. LdapConfigurationId keeps its single attribute without a set name, which makes it available in both.

Create has to be the default set. A call that gives only a Name, with nothing piped in, fits both sets at first, and the binder then needs to know which missing parameters to ask for. With Create as the default it asks for Domains and LdapBindConfiguration, as it does now. A call that names Domains, LdapBindConfiguration and Name resolves to Create as well, because Update still lacks its InputObject. When an object is piped in and only a Name is given, Update is the set that pipeline input can complete, so the binder chooses it.

I call the parameter InputObject because that is the usual PowerShell name for an object arriving by pipeline. It also avoids disturbing abbreviated parameter names. PowerShell accepts unambiguous prefixes, and a new name starting with D, N or Ldap could make a shortened Domains, Name or LdapBindConfiguration ambiguous in somebody's script. A name starting with I does not touch any of them.

The alternative that tempts me is to change the incoming object and write it back out. It is shorter, but bad behaviour for a cmdlet whose verb is Initialize: the caller's variable would change under them, and if validation then rejected the result, they would be left holding the rejected values. So the cmdlet still creates a new LdapConfiguration every time, and in Update it first copies the four values across. The bound parameters are applied afterwards, through the same Specified checks as before.

That order is what makes the overrides work, so I put the copy immediately after the object is created and say so in a comment. Take an existing configuration named corp with the single domain corp.example and some id, and a call that pipes it in with -Name corp-eu. Today there is no parameter that can receive the object, so binding fails. Under the new lines the copy sets Name to corp along with the domain, the bind configuration and the id. The Name flag is set, so Name then becomes corp-eu, while the other three keep the copied values.

For the second example, take an ordinary create call with Domains corp.example, a bind configuration, Name corp and no id. Today the id flag stays false, so no id is written to the model. Under the new lines ParameterSetName is Create, the copy is skipped, and the id flag is still false, so the result is the same. The difference between the two sets is confined to that one branch before the existing assignments.

I decide on ParameterSetName rather than on a null check or a further Specified flag. The set name is the binder's own answer to which mode is in force, and a mandatory InputObject cannot be null when Update is chosen. A flag on InputObject would be misleading besides: the binder calls the setter of a pipeline-bound parameter again between records, so the flag would say little about the current one. For the same reason I do not let the other parameters bind from the pipeline by property name. Their flags mean that the caller gave the value on the command line, and that meaning has to survive several piped objects.

Domains needs some care because it is a list. Copying only the reference would leave the old and the new configuration sharing it, so a later Add on the result would show up in the source as well. The copy therefore builds a new List<string> from the source's domains. If the source has no list at all, the constructor would throw on null, so that case leaves Domains as the new model has it, and validation judges the result in the usual way. The bind configuration is passed on by reference, since cloning it would mean knowing its internals here. The cmdlet does not change it, so the source stays as it was; a caller who later edits the nested object edits it for both, and the comment on the copy says that.

Some things about the model still have to be checked. I assume its four properties can be read as well as set, and that setting them does nothing beyond storing a value. I also take these four to be the whole of what the model carries; if it has anything further, the copy must include that too, or an update would drop it. Since each value goes from a property to the same property on another instance, the id transfers as it stands, whether the model declares it as a Guid or as a nullable one.

With the pipeline, ProcessRecord may now run several times in one invocation. Each run creates its own LdapConfiguration, so nothing leaks from one record to the next. A validation failure still throws, as the header comment describes, which stops the pipeline at the first bad object; results already written have gone downstream by then. I keep that, because softening it would change what a failing call does today. A bound LdapConfigurationId applies to every piped object, so giving one together with several inputs yields several results with the same id. The caller has asked for exactly that, and I see no reason to refuse it.

Three comments would become untrue and have to be mended. The header says that the model comes from four parameters and that LdapBindConfiguration is mandatory; the latter now holds only for Create. The remark above Domains about the binder demanding three parameters needs the same qualification. The note by the id flag says the flag decides whether an id is written to the model, yet in Update an id can also arrive from InputObject, so it should speak of the bound id only.

Tests should pin the create path first: a full call gives the same object as before, and a call lacking one of the three values still counts it as missing. For Update, one test per parameter should change that value alone and confirm that the other three match the source, with the id among them. Others should confirm that the source keeps its name and domains, that adding a domain to the result leaves the source's list alone, and that two piped configurations give two distinct results. A last one should pass all three of the normally mandatory values together with InputObject, both by name and by pipeline, since that is where set resolution has the most to decide.

@@ -1,8 +1,11 @@
 /*
- * Assembles an LdapConfiguration model from four parameters, copying each onto a new object only
- * if its Specified flag shows it was bound. It then validates the object and either emits it or
- * writes one error per problem and throws. Its mandatory LdapBindConfiguration parameter takes the
- * object produced by Initialize-VcfOpsLdapBindConfiguration, so that cmdlet runs first.
+ * Assembles an LdapConfiguration model in one of two ways. The Create parameter set builds it from
+ * four parameters; the Update parameter set starts from a copy of InputObject, which may come from
+ * the pipeline, and needs only the parameters that differ. In both, a parameter is copied onto the
+ * new object only if its Specified flag shows it was bound. The cmdlet then validates the object
+ * and either emits it or writes one error per problem and throws. The LdapBindConfiguration
+ * parameter, mandatory in Create, takes the object produced by
+ * Initialize-VcfOpsLdapBindConfiguration, so that cmdlet runs first there.
  */
 using System;
 using System.Collections.Generic;
@@ -12,24 +15,34 @@
 
 namespace EvteTo.Sdk.Vcf.Ops.Model
 {
-   [Cmdlet("Initialize", "VcfOpsLdapConfiguration", ConfirmImpact = ConfirmImpact.None)]
+   [Cmdlet("Initialize", "VcfOpsLdapConfiguration", ConfirmImpact = ConfirmImpact.None,
+      DefaultParameterSetName = InitializeVcfOpsLdapConfiguration.CreateParameterSet)]
    [OutputType(new Type[] { typeof(LdapConfiguration) })]
    public class InitializeVcfOpsLdapConfiguration : PSCmdlet
    {
+      // Create is the default set, so a call without InputObject is still asked for every
+      // mandatory value.
+      internal const string CreateParameterSet = "Create";
+      internal const string UpdateParameterSet = "Update";
+
       private List<string> _Domains;
       private bool _DomainsSpecified;
+      private LdapConfiguration _InputObject;
       private LdapBindConfiguration _LdapBindConfiguration;
       private bool _LdapBindConfigurationSpecified;
       private Guid _LdapConfigurationId;
       // Guid is a struct, so the field always holds some value; this flag, not a null check,
-      // decides whether an id is written to the model.
+      // decides whether the bound id is written to the model. In the Update set an id may also
+      // come from InputObject.
       private bool _LdapConfigurationIdSpecified;
       private String _Name;
       private bool _NameSpecified;
 
-      // Domains, LdapBindConfiguration and Name are mandatory, so the binder demands them before
-      // ProcessRecord; LdapConfigurationId may be left to the model.
-      [Parameter(Mandatory = true)]
+      // In the Create set Domains, LdapBindConfiguration and Name are mandatory, so the binder
+      // demands them before ProcessRecord; LdapConfigurationId may be left to the model. In the
+      // Update set all four are optional and replace the value taken from InputObject.
+      [Parameter(Mandatory = true, ParameterSetName = CreateParameterSet)]
+      [Parameter(Mandatory = false, ParameterSetName = UpdateParameterSet)]
       public List<string> Domains
       {
          set
@@ -43,7 +56,23 @@
          }
       }
 
-      [Parameter(Mandatory = true)]
+      // The only parameter bound from the pipeline. The Specified flags of the others must keep
+      // meaning "given on the command line", whatever number of objects is piped in.
+      [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = UpdateParameterSet)]
+      public LdapConfiguration InputObject
+      {
+         set
+         {
+            _InputObject = value;
+         }
+         get
+         {
+            return _InputObject;
+         }
+      }
+
+      [Parameter(Mandatory = true, ParameterSetName = CreateParameterSet)]
+      [Parameter(Mandatory = false, ParameterSetName = UpdateParameterSet)]
       public LdapBindConfiguration LdapBindConfiguration
       {
          set
@@ -71,7 +100,8 @@
          }
       }
 
-      [Parameter(Mandatory = true)]
+      [Parameter(Mandatory = true, ParameterSetName = CreateParameterSet)]
+      [Parameter(Mandatory = false, ParameterSetName = UpdateParameterSet)]
       public String Name
       {
          set
@@ -90,6 +120,13 @@
          WriteDebug("Creating Object: EvteTo.Sdk.Vcf.Ops => EvteTo.Bindings.Vcf.Ops.Model.LdapConfiguration");
 
          var cmdlet_response = new LdapConfiguration();
+
+         if (ParameterSetName == UpdateParameterSet)
+         {
+            // Must come before the assignments below, so that a bound parameter replaces the
+            // copied value.
+            CopyInputObject(cmdlet_response);
+         }
 
          if (_DomainsSpecified)
          {
@@ -131,5 +168,20 @@
          WriteObject(cmdlet_response);
       }
 
+      // Fills the new model from InputObject, which itself is never changed. The nested bind
+      // configuration is shared by both objects, not cloned.
+      private void CopyInputObject(LdapConfiguration target)
+      {
+         if (InputObject.Domains != null)
+         {
+            // A list of its own, so that adding a domain to the result leaves InputObject alone.
+            target.Domains = new List<string>(InputObject.Domains);
+         }
+
+         target.LdapBindConfiguration = InputObject.LdapBindConfiguration;
+         target.LdapConfigurationId = InputObject.LdapConfigurationId;
+         target.Name = InputObject.Name;
+      }
+
    }
 }
